When a new urban rate differs from an existing one only in an article code or two, the rate form gives no help. Once a rate is saved its code is locked, so the user has to open a blank card and enter every field again, which is slow and invites mistakes. From an open, saved rate the user should be able to start a new one that already carries the values on screen, with an empty, editable code. The existing rate must not be altered, unsaved edits must not move to the new rate without asking, and it should be clear which rate is being copied.

The form edits one rate at a time. The comment at the top describes the cycle: the record is loaded or started, Poner copies it into the editors, Leer writes the editors back into the same object, and the BLL stores it. Poner also locks the code editor as soon as p.Id is greater than zero. So a user looking at a saved rate has no route from it to a similar one: the code cannot be retyped, and nothing in the form starts a second record from the first.

What I want is a button on the form that turns the screen into a new, unsaved rate holding the same values. I keep it inside the form because everything needed is already here: the editors hold the values, Leer moves them into whatever object p refers to, and Poner shows the result. The list forms create this form with its parameterless constructor and then call Ini with an Id or a card, and both ways of opening it keep working untouched.

The tempting route is to clone p, since Clonar already does that for the snapshot. I decide against it. A clone carries the identity of the stored record along with its values, and saving it would probably overwrite the original instead of adding a rate. I would have to reset the Id, and probably also the GUID that notes hang from, and I would need to check that both can be set from here. Starting from a fresh TarifaUrbanoVO and letting Leer fill it avoids the question, because Leer only deals in editor values.

That choice has a price: a field of the record that the form does not edit is not copied and keeps the default of a new record. I accept this, since the request is to carry over the values on screen. The one exception I handle is KmMetodo. If the combo has nothing selected, Leer probably leaves the property alone, so on a fresh object the default would replace the method of the source. Copying KmMetodo from the source before calling Leer covers that case, and a selected entry still wins.

Take a saved rate with Id 7, code "URB01" and name "Centro". Today Poner sees 7 > 0, sets the code editor to read-only, and that is all the form offers. With the change, the same step also enables the button. Pressing it makes p a new object, whose Id I expect to be 0, with name "Centro" and an empty code. The code editor becomes writable and takes the focus, and a window titled "Tarifa" would read "Tarifa - copia de URB01".

For a record with Id 0, p.Id > 0 is false and the button stays disabled. Copying a card that has never been stored has little use, and this also stops a copy from being copied again before it is saved. I create the button disabled, so if a load fails and Poner never runs, it cannot be pressed while p is null. The handler therefore needs no check of its own for that.

Unsaved edits need care. Suppose the user changes the name of URB01 to "Centro 2" and then asks for a copy. The screen says "Centro 2", so the copy takes it, but URB01 keeps its stored name. That is reasonable only if the user knows it, so I compare p with Clon, as OnClosing does, and ask first when they differ. Answering No leaves the form on the original rate with the edits still in the editors. Saving the original first is not a good fit, because a successful Grabar sets DialogResult to OK and would close a modal form before the copy exists.

The snapshot is the subtle part. If I took it after filling the copy, OnClosing would find nothing changed and the form would close without a word, taking with it any edits the user had just agreed to move. So I take it while the new object is still blank. The copy then differs from its snapshot from the first moment, and closing asks the usual question. The cost is one extra prompt for someone who makes a copy and thinks better of it, which is the safer side to err on.

The code is cleared after Leer, because Leer takes whatever the editor holds, and that is the code of the source. Poner then writes the empty value to the editor and refreshes the rest of the screen for the new record. Poner only ever sets read-only to true, so the method has to set it to false itself. I also clear any marker that an earlier failed check left beside the code, since it refers to another record.

Typing "URB01" again on the copy should be refused. The top comment says Validar checks that no other record uses the code, and with the copy no longer sharing the Id of the source, the source counts as another record. Leaving the code empty is probably caught by the required-field check that new records already go through. That is worth confirming by hand, because here the editor is emptied by code and not by the user.

After a successful save, p is the returned record, so the button's state is set again there and the title goes back to what it was. For a modal form this hardly matters, since DialogResult closes it. It keeps the form consistent if it is ever shown another way. The title is remembered at the moment of copying, so whatever text the form has by then is the one restored.

I build the button in the constructor, straight after InitializeComponent, because that is where barManager1 becomes available and it runs once per form, whatever happens with Ini later. It goes at the end of the links of the first bar. That position matters, as other code may count on the first link being the save button, and appending leaves the existing links where they are. The caption, hint, title suffix and question are literal Spanish text, because I know of no message number for them; they can move to the message table later.

Two comments would stop being true. The one on Clonar says the snapshot is refreshed only after a load or a successful save, and the one at the top says much the same. Both now have to mention the copy. The description of IdActual also gains a sentence, since copying sets it back to zero so that it keeps meaning a new record.

A test should pin down the outcome on the record more than the button. After copying a saved rate, saving under a new code should leave two records, with the source still holding its stored values and the new one carrying the values from the screen. Further cases worth having are a source with pending edits answered both ways, reuse of the source's own code, closing an unsaved copy, and the button being disabled on a blank card. The question is a modal box, so those cases need either a person or some way to answer it.

@@ -4,6 +4,8 @@
  * other way: Leer writes the editors back into the same object, Validar checks that no other
  * record uses the code, and the BLL stores it. After each load and each successful save, Clonar
  * takes a snapshot, and OnClosing compares the record against it to offer to save unsaved edits.
+ * Duplicar turns a stored record on screen into a new one with the same values and no code; its
+ * snapshot is taken while the new record is still blank, so the copy counts as unsaved.
  * Cntrls registers the editors with the shared Ct helper, whose error list Grabar checks before
  * saving.
  */
@@ -53,7 +55,8 @@
         /// </summary>
         List<EnumVO> EnLst;
         /// <summary>
-        /// Zero means a new record; any other value is loaded through the BLL.
+        /// Zero means a new record; any other value is loaded through the BLL. Duplicar sets it
+        /// back to zero, because from then on the form edits a new record.
         /// </summary>
         long IdActual = 0;
         /// <summary>
@@ -61,7 +64,34 @@
         /// </summary>
         TarifaUrbanoVO Nueva;
 
-        public TarifaUrbanoForm() : base(DvxFormTipoEn.Complejo) { InitializeComponent();  }
+        /// <summary>
+        /// Starts a new record from the one on screen. It is enabled only while the form shows a
+        /// stored record.
+        /// </summary>
+        BarButtonItem barButtonItemDuplicar;
+        /// <summary>
+        /// The form's title before Duplicar changed it; null while the form is not editing a copy.
+        /// </summary>
+        string TituloNormal;
+
+        public TarifaUrbanoForm() : base(DvxFormTipoEn.Complejo)
+        {
+            InitializeComponent();
+            CrearBotonDuplicar();
+        }
+
+        /// <summary>
+        /// Adds the button at the end of the top bar, so that the save button is still its first
+        /// link. It starts disabled and stays so if the record cannot be loaded.
+        /// </summary>
+        private void CrearBotonDuplicar()
+        {
+            barButtonItemDuplicar = new BarButtonItem(barManager1, "Duplicar");
+            barButtonItemDuplicar.Hint = "Crear una tarifa nueva con los datos de esta";
+            barButtonItemDuplicar.Enabled = false;
+            barButtonItemDuplicar.ItemClick += barButtonItemDuplicar_ItemClick;
+            barManager1.Bars[0].ItemLinks.Add(barButtonItemDuplicar);
+        }
 
        /// <summary>
        /// Must run before the form is used, because the combo list and the BLL are only created
@@ -149,6 +179,9 @@
                 {
                     p = r.Value;
                     Clonar(p);
+                    // Once stored, a copy is a record like any other and can be copied in turn.
+                    QuitarTituloCopia();
+                    barButtonItemDuplicar.Enabled = p.Id > 0;
                     DialogResult = DialogResult.OK;
                 }
                 else { r.MsgE(Comun.Msg(127)); }
@@ -163,6 +196,8 @@
         {
             // Once saved, a record's code cannot be edited.
             if (p.Id > 0) textEditTarifaCodigo.ReadOnly = true;
+            // Only a stored record can be copied.
+            barButtonItemDuplicar.Enabled = p.Id > 0;
 
             codigosCtrlDireccion.TipoListado = CualEn.ArticulosTodos;
             codigosCtrlKilometros.TipoListado = CualEn.ArticulosTodos;
@@ -347,6 +382,68 @@
             f.ShowDialog();
         }
 
+        private void barButtonItemDuplicar_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Duplicar();
+        }
+
+        /// <summary>
+        /// Replaces the record on screen with a new one that has the same values and no code. The
+        /// stored record is not touched: unsaved edits go to the copy only, after asking.
+        /// </summary>
+        private void Duplicar()
+        {
+            Leer();
+            if (!Util.ComparacionBaseVO(p, Clon).Ok)
+            {
+                var dr = XtraMessageBox.Show(
+                    "Hay cambios sin grabar que pasarán a la copia y no a esta tarifa. ¿Duplicar de todos modos?",
+                    Comun.Msg(50), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (dr != DialogResult.Yes) return;
+            }
+
+            var origen = p;
+            IdActual = 0;
+            // A fresh object and not a clone, so that the copy does not take the identity of the
+            // stored record.
+            p = new TarifaUrbanoVO();
+            // The snapshot is taken before filling the copy, so OnClosing offers to save it.
+            Clonar(p);
+
+            // Leer keeps the previous method when the combo has nothing selected, so the copy
+            // needs the one of the source beforehand.
+            p.KmMetodo = origen.KmMetodo;
+            Leer();
+            p.TarifaUrbanoCodigo = "";
+            Poner();
+
+            textEditTarifaCodigo.ReadOnly = false;
+            // A marker left by an earlier check does not apply to the copy.
+            EP.SetError(textEditTarifaCodigo, "");
+            PonerTituloCopia(origen.TarifaUrbanoCodigo);
+            textEditTarifaCodigo.Focus();
+        }
+
+        /// <summary>
+        /// Shows in the title which rate the copy comes from, for example " - copia de URB01"
+        /// after the normal title.
+        /// </summary>
+        private void PonerTituloCopia(string _Codigo)
+        {
+            if (TituloNormal == null) TituloNormal = Text;
+            Text = TituloNormal + " - copia de " + _Codigo;
+        }
+
+        /// <summary>
+        /// Restores the normal title; does nothing if the form is not editing a copy.
+        /// </summary>
+        private void QuitarTituloCopia()
+        {
+            if (TituloNormal == null) return;
+            Text = TituloNormal;
+            TituloNormal = null;
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             // If loading failed, there is nothing to compare, so the form closes without asking.
@@ -372,7 +469,8 @@
         }
 
         /// <summary>
-        /// The snapshot is refreshed only here, after a load or a successful save.
+        /// The snapshot is refreshed only here, after a load or a successful save, and when
+        /// Duplicar starts a copy, with the new record still blank.
         /// </summary>
         void Clonar(TarifaUrbanoVO _p) { Clon = (TarifaUrbanoVO)_p.Clone(); }
 
